The scoring explanation screen shows the right background for each game type, but the explanation itself is never written. The text is reset to empty on every load and nothing fills it, so players only see a picture and a Continue prompt. Each game type should show a short description of how that game is scored, in the yellow text at the top of the title-safe area. The text should also break into lines so it never runs past the title-safe edge on any screen size. Game types without a description should still show no text.

Right now `LoadContent` sets `scoringText` to an empty string and then runs a switch over `gameType` that only chooses `bgImage`. `Draw` then calls `DrawString` with `gameFont` and `scoringText` at the top-left corner of `ScreenManager.ViewPort.TitleSafeArea`. Since nothing else assigns the text, that call always draws an empty string. The field's own doc comment admits this. The screen therefore explains nothing, even though callers open it exactly when the player should learn the scoring of `PressA`, `AlternateAB`, `Waggle`, `QuickFinger`, `SimonSaid` or `Relaxed`.

The obvious place for the text is the existing switch. It already branches on the same six game types to choose the background, so each case can set both the background and the explanation. That keeps the per-game data in one place. A second switch in `Draw`, or a lookup table built somewhere else, would repeat the branching and could drift out of step with the backgrounds.

I keep `scoringText = "";` before the switch. Like the default `bgImage` load just above it, it acts as the fallback for a game type that no case matches. Such a type keeps drawing nothing, which is today's behaviour.

The second half of the job is layout. `DrawString` does not wrap. A long sentence in a 22-point font would run off the right edge of the title-safe area, and on smaller viewports off the screen itself. I considered adding newlines by hand inside each string. That only fits one resolution, and the viewport here is read at runtime through `ScreenManager.ViewPort`. So I wrap the text once in `LoadContent`, right after the switch, against `ScreenManager.ViewPort.TitleSafeArea.Width`, using `gameFont.MeasureString`. The font is loaded a few lines earlier, so it is ready. Doing this at load time instead of in `Draw` avoids measuring every word on every frame. `SpriteFont.DrawString` already honours '\n', so `Draw` can keep drawing `scoringText` at the same position.

The wrapping helper splits on single spaces and keeps a running line width. Before it appends a word, it checks whether the line already has content and whether the current width plus a measured space plus the word's width would exceed the limit. If so, it starts a new line. Otherwise it adds the space and the word to the current line. The first word of a line is always appended, even if it is wider than the limit on its own. That word overflows rather than producing an endless run of empty lines. With plain English sentences that case does not come up, but it is the right way for such a helper to fail. The result is built with a `StringBuilder`, so the file needs `System.Text` imported.

Edge cases follow from how the helper is written. For an empty string, `Split(' ')` returns a single empty word. Measuring it gives zero width, nothing is prefixed, and the result is "". So the fallback case and any unmatched game type still draw nothing, exactly as now. A text that fits on one line comes back unchanged, because the only branch that inserts '\n' needs the running width plus the next word to go past `maxWidth`. The strings contain only ordinary ASCII characters, so `MeasureString` will not hit a character missing from the font.

Two examples show the difference. Take a `PressA` screen. Today `scoringText` is "" after load and the yellow text area is blank. With the change, `scoringText` becomes "Press the A button as many times as you can before the time runs out..." with a '\n' wherever the next word would pass the title-safe width, and `Draw` renders those lines from the top-left of the title-safe area. Now take a `GameType` value none of the cases handles. Before and after, `scoringText` is "" and nothing is drawn. Only the background choice and the wrapping step run for it.

A layout concern remains. The Continue prompt is placed near the bottom of `ScreenManager.OrigTitleSafeArea`, while the text starts at the top. The descriptions are two sentences each, so even at small widths they take only a few lines and should stay well clear of the prompt. I keep them short for that reason rather than adding clipping logic. The `buttonVector` code and the fade are unaffected.

Nothing public changes. The constructor signature, `HandleInput` and the `ScoringExplained` flag stay as they are, so every `AddScreen(new ScoringExplainScreen(...), null)` call site behaves as before apart from the visible text. Tests that assert the screen type on the stack are unaffected. I update the `scoringText` doc comment, which would otherwise be false. I also note in `Draw` that the text arrives already wrapped, so nobody later adds a second wrap there.

A test should pin down three things. Each of the six game types gives a non-empty `scoringText` after `LoadContent`. No wrapped line measures wider than the title-safe width unless it is a single word. An empty input comes back as an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,8 +31,8 @@
         Texture2D bgImage;
 
         /// <summary>
-        /// The text is reset to empty on every load and nothing else here sets it, so the drawn
-        /// text is empty.
+        /// The scoring explanation for the current game type. It is chosen and wrapped to the
+        /// title-safe width on every load, and stays empty for game types without a description.
         /// </summary>
         string scoringText = "";
 
@@ -65,28 +66,43 @@
 
             scoringText = "";
 
-            // change the background based on game type
+            // change the background and the scoring explanation based on game type
             switch (gameType)
             {
                 case ButtonBashGameScreen.GameType.PressA:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\aButton");
+                    scoringText = "Press the A button as many times as you can before the time runs out. " +
+                        "Every press counts, so the faster you press, the higher you score.";
                     break;
                 case ButtonBashGameScreen.GameType.AlternateAB:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\alternateButton");
+                    scoringText = "Alternate between the A and B buttons as fast as you can. " +
+                        "Keeping a steady A, B, A, B rhythm is the key to a high score.";
                     break;
                 case ButtonBashGameScreen.GameType.Waggle:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\waggle");
+                    scoringText = "Waggle as hard and as fast as you can. " +
+                        "The more you waggle before the time runs out, the higher you score.";
                     break;
                 case ButtonBashGameScreen.GameType.QuickFinger:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\quickFingers");
+                    scoringText = "Press the button shown on screen as quickly as you can. " +
+                        "The faster you react, the higher you score.";
                     break;
                 case ButtonBashGameScreen.GameType.SimonSaid:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\simonSaid");
+                    scoringText = "Watch the sequence of buttons, then repeat it. " +
+                        "Every sequence you repeat correctly adds to your score.";
                     break;
                 case ButtonBashGameScreen.GameType.Relaxed:
                     bgImage = content.Load<Texture2D>("Assets\\backgrounds\\relaxed");
-                    break;
-            }
+                    scoringText = "There is no rush here. " +
+                        "Take your time and enjoy the game; your score still grows with every press.";
+                    break;
+            }
+
+            // break the explanation into lines that fit the title-safe area
+            scoringText = WrapText(scoringText, ScreenManager.ViewPort.TitleSafeArea.Width);
 
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
@@ -100,6 +116,40 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Breaks the text into lines so that no line drawn with gameFont is wider than maxWidth.
+        /// A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        string WrapText(string text, float maxWidth)
+        {
+            string[] words = text.Split(' ');
+            StringBuilder wrapped = new StringBuilder();
+            float spaceWidth = gameFont.MeasureString(" ").X;
+            float lineWidth = 0f;
+
+            foreach (string word in words)
+            {
+                float wordWidth = gameFont.MeasureString(word).X;
+
+                if (lineWidth > 0f && lineWidth + spaceWidth + wordWidth > maxWidth)
+                {
+                    // start a new line with this word
+                    wrapped.Append('\n');
+                    lineWidth = 0f;
+                }
+                else if (lineWidth > 0f)
+                {
+                    wrapped.Append(' ');
+                    lineWidth += spaceWidth;
+                }
+
+                wrapped.Append(word);
+                lineWidth += wordWidth;
+            }
+
+            return wrapped.ToString();
         }
 
         #endregion
@@ -173,7 +223,7 @@
             // Draw background
             spriteBatch.Draw(bgImage, ScreenManager.ViewPortRect, Color.White);
 
-            // Draw the scoring text
+            // Draw the scoring text, already wrapped to the title-safe width in LoadContent
             spriteBatch.DrawString(gameFont, scoringText,
                                             new Vector2(
                                                 ScreenManager.ViewPort.TitleSafeArea.X,
